Ticking a task as done only checks one rule: the popup opens when a completion state is mandatory and none is recorded. A task whose reading is mandatory but empty, or whose task observations are mandatory but blank, can be marked done silently, so required data goes missing. The task list also has no way to tell whether a task still lacks mandatory data, or whether its reading is outside its minimum and maximum, without opening the popup. Marking a task done should ask for any missing mandatory value, and the list should be able to show both conditions directly.

The wrapper already receives every rule the popup enforces: EstadoRealizacionObligatorio, ValorLecturaObligatorio, ObservacionesObligadas, ObservacionesTareaObligadas, ObligarCampoObservacionesEstadoIncorrecto and IdEstadoRealizacionDefecto. It passes them all on to PopupTareaVista. Yet the Realizada setter decides whether to open that popup from only one of them, with the check `!valorAnterior && value && OTTarea.TareaRealizacion == null && EstadoRealizacionObligatorio`. The reading and task-observation rules sit in readonly fields and take no part in the decision. The popup would enforce them if it were shown, but it never gets the chance.

Take a task with RequiereLectura true, ValorLecturaObligatorio true, ValorLectura null, EstadoRealizacionObligatorio true and a TareaRealizacion already recorded. Ticking it today leaves the popup closed, because TareaRealizacion is not null. The task is marked done with no reading, even though the reading is mandatory. Under the new rule the same tick opens the popup, because the reading is still missing. A task with no TareaRealizacion opens the popup today and will still open it, since that case becomes one branch of the wider check.

I plan to expose the rule as a few read-only properties rather than keep growing the condition inline. FaltaEstadoRealizacion is exactly the old check: EstadoRealizacionObligatorio with no TareaRealizacion. FaltaLectura is ValorLecturaObligatorio && RequiereLectura && ValorLectura == null. It is gated on RequiereLectura so that a global "reading mandatory" setting does not flag tasks that take no reading at all. FaltanObservaciones is ObservacionesTareaObligadas with blank Observaciones, tested with string.IsNullOrWhiteSpace, the same test Lectura already applies to the unit. DatosObligatoriosPendientes ORs the three, and the Realizada setter opens the popup when `!valorAnterior && value && DatosObligatoriosPendientes`. The same properties let a list row show a warning without duplicating the rule in a view.

I leave ObservacionesObligadas and ObligarCampoObservacionesEstadoIncorrecto out of the pending check. Judging by their names, they probably apply to the realization entered inside the popup, or to an incorrect state. Their meaning is not settled enough here to turn them into a reason to block the tick, and the popup still receives them unchanged. ObservacionesTareaObligadas is the one that names the task's own observations, so it is the one that maps onto OTTarea.Observaciones.

The second gap is the reading's limits. The popup model compares ValorLectura with ValorLecturaMinimo and ValorLecturaMaximo itself. The wrapper only offers Lectura, a display string, so a list cannot flag an out-of-range reading. LecturaFueraDeRango answers false when the task requires no reading or has no value. Otherwise it compares the value with each limit only when that limit has a value. Reading 12.5 with minimum 10 and maximum 12 gives true; reading 11 gives false; reading 5 with no minimum and maximum 12 gives false. I keep this out of DatosObligatoriosPendientes on purpose. An out-of-range reading is recorded data, not missing data, and the popup's observation rules for incorrect states probably already handle it.

These are derived properties, so bindings only refresh if something raises them. A single private NotificarValidacion raises all five names. It is called from the setters of every value they depend on: ValorLectura, ValorLecturaMaximo, ValorLecturaMinimo, RequiereLectura, Observaciones and TareaRealizacion. This follows the pattern ValorLectura and UnidadMedida already use for Lectura, with an extra call after SetValue. UnidadMedida feeds none of the new properties and stays as it is. Raising all five together is simpler than tracking which setter touches which property. The extra notifications cost nothing that matters for one row.

SetOTTarea already raises OnPropertyChanged(null), which refreshes everything. The popup model writes the edited task back through SetOTTarea after saving, so the list row's flags update at that point without further work.

The constructor needs a real fix for this to be safe. Today it assigns ObservacionesObligadas, IdEstadoRealizacionDefecto and ObservacionesTareaObligadas after SetOTTarea. Its comment justifies that by saying no getter reads those fields. FaltanObservaciones now reads ObservacionesTareaObligadas, so a binding that reacts to the all-properties notification would see false there. I move all three assignments above SetOTTarea and rewrite the comment to say why the order matters. The readonly fields are still assigned only in the constructor, so this compiles the same way. The class header also says the popup opens only when a completion state is mandatory but missing, and that is no longer true. I reword it to describe the validation properties and the wider popup trigger.

One detail in Realizada deserves care. The check runs after SetValue, and the new properties read OTTarea directly, so their result depends only on the state of the reading, observations and TareaRealizacion, not on Realizada itself. PendienteSinc handling stays where it is, before SetValue, and fires only on a real change. The popup still receives PendienteSinc and every rule field in the same order.

Callers keep working. The popup model reads RequiereLectura, PendienteSinc and Id, and calls GetOTTarea and SetOTTarea, all of which keep their signatures. The list holds InterfazTarea instances in an observable collection and gains bindable properties without losing any. Nothing is stored or synchronised differently, because the new properties are computed and never written to OTTarea.

Tests should pin down the following. Ticking a task with a mandatory reading that is missing opens the popup. Ticking with the reading present and everything else recorded opens nothing. Ticking with blank observations while ObservacionesTareaObligadas is true opens it. Unticking never opens it. LecturaFueraDeRango needs checks at the boundaries, where a value equal to a limit is not out of range because the comparisons are strict. It also needs checks with each limit null, and with RequiereLectura false while the value is out of bounds, which must give false. A notification test should confirm that setting Observaciones raises FaltanObservaciones and DatosObligatoriosPendientes. One more should confirm that a freshly constructed wrapper with ObservacionesTareaObligadas true and blank observations reports FaltanObservaciones as true on first read.

@@ -2,8 +2,10 @@
  * Wraps one work-order task (OTTarea) for binding and fixes at construction the rules that the
  * task popup enforces: a mandatory completion state, reading and observations, and a default state
  * id. Most properties pass through to the task via SetValue, while Lectura is a read-only display
- * string built from the reading and its unit. Ticking Realizada marks the task pending sync. When
- * a completion state is mandatory but missing, it also opens PopupTareaVista with the owning
+ * string built from the reading and its unit. Read-only validation properties report which
+ * mandatory data is still missing and whether a reading falls outside its limits, so a list can
+ * flag the task without opening the popup. Ticking Realizada marks the task pending sync. When
+ * any mandatory data is missing, it also opens PopupTareaVista with the owning
  * FichaOTModeloVista and those rules.
  */
 using RenleZa.Presentacion.ModeloVista.ot2;
@@ -36,11 +38,12 @@
         public string Nombre { get { return OTTarea.Nombre; } set { SetValue(valor => OTTarea.Nombre = valor, value); } }
         /// <summary>
         /// Setting either the reading or its unit also raises Lectura, which is built from both.
+        /// Setting the reading or either limit also refreshes the validation properties.
         /// </summary>
-        public double? ValorLectura { get { return OTTarea.ValorLectura; } set { SetValue(valor => OTTarea.ValorLectura = valor, value); OnPropertyChanged(nameof(Lectura)); } }
+        public double? ValorLectura { get { return OTTarea.ValorLectura; } set { SetValue(valor => OTTarea.ValorLectura = valor, value); OnPropertyChanged(nameof(Lectura)); NotificarValidacion(); } }
         public string UnidadMedida { get { return OTTarea.UnidadMedida; } set { SetValue(valor => OTTarea.UnidadMedida = valor, value); OnPropertyChanged(nameof(Lectura)); } }
-        public double? ValorLecturaMaximo { get { return OTTarea.ValorLecturaMaximo; } set { SetValue(valor => OTTarea.ValorLecturaMaximo = valor, value); } }
-        public double? ValorLecturaMinimo { get { return OTTarea.ValorLecturaMinimo; } set { SetValue(valor => OTTarea.ValorLecturaMinimo = valor, value); } }
+        public double? ValorLecturaMaximo { get { return OTTarea.ValorLecturaMaximo; } set { SetValue(valor => OTTarea.ValorLecturaMaximo = valor, value); NotificarValidacion(); } }
+        public double? ValorLecturaMinimo { get { return OTTarea.ValorLecturaMinimo; } set { SetValue(valor => OTTarea.ValorLecturaMinimo = valor, value); NotificarValidacion(); } }
         public bool Realizada 
         {
             get { return OTTarea.Realizada; } 
@@ -57,19 +60,20 @@
 
                 SetValue(valor => OTTarea.Realizada = valor, value);
 
-                // Example: ticking a task that was not done, has no TareaRealizacion and has
-                // EstadoRealizacionObligatorio true opens the popup in modification mode.
-                // Unticking, re-ticking a done task, or having a state already recorded opens
-                // nothing.
-                if (!valorAnterior && value && OTTarea.TareaRealizacion == null && EstadoRealizacionObligatorio)
+                // Example: ticking a task that was not done while DatosObligatoriosPendientes is true
+                // (no TareaRealizacion with EstadoRealizacionObligatorio, no reading when one is
+                // mandatory, or blank observations with ObservacionesTareaObligadas) opens the popup
+                // in modification mode. Unticking, re-ticking a done task, or having every
+                // mandatory value already recorded opens nothing.
+                if (!valorAnterior && value && DatosObligatoriosPendientes)
                     BasePopup.PushPopup(new PopupTareaVista(this, FichaOTModeloVista, OperacionFicha.Modificacion, PendienteSinc, EstadoRealizacionObligatorio, ValorLecturaObligatorio, ObservacionesObligadas, IdEstadoRealizacionDefecto, ObligarCampoObservacionesEstadoIncorrecto, ObservacionesTareaObligadas));
                     
             } 
         }
-        public TareaRealizacion TareaRealizacion { get { return OTTarea.TareaRealizacion; } set { SetValue(valor => OTTarea.TareaRealizacion = valor, value); } }
+        public TareaRealizacion TareaRealizacion { get { return OTTarea.TareaRealizacion; } set { SetValue(valor => OTTarea.TareaRealizacion = valor, value); NotificarValidacion(); } }
         public string Elemento { get { return OTTarea.Elemento; } set { SetValue(valor => OTTarea.Elemento = valor, value); } }
-        public bool RequiereLectura { get { return OTTarea.RequiereLectura; } set { SetValue(valor => OTTarea.RequiereLectura = valor, value); } }
-        public string Observaciones { get { return OTTarea.Observaciones; } set { SetValue(valor => OTTarea.Observaciones = valor, value); } }
+        public bool RequiereLectura { get { return OTTarea.RequiereLectura; } set { SetValue(valor => OTTarea.RequiereLectura = valor, value); NotificarValidacion(); } }
+        public string Observaciones { get { return OTTarea.Observaciones; } set { SetValue(valor => OTTarea.Observaciones = valor, value); NotificarValidacion(); } }
         public int? Orden { get { return OTTarea.Orden; } set { SetValue(valor => OTTarea.Orden = valor, value); } }
         public string Lectura
         {
@@ -87,11 +91,55 @@
                 return lectura;
             }
         }
+        /// <summary>
+        /// True when the completion state is mandatory and no TareaRealizacion is recorded yet.
+        /// </summary>
+        public bool FaltaEstadoRealizacion { get { return EstadoRealizacionObligatorio && OTTarea.TareaRealizacion == null; } }
+        /// <summary>
+        /// True when the task needs a reading, the reading is mandatory and none is recorded yet.
+        /// </summary>
+        public bool FaltaLectura { get { return ValorLecturaObligatorio && OTTarea.RequiereLectura && OTTarea.ValorLectura == null; } }
+        /// <summary>
+        /// True when task observations are mandatory and the observations are blank.
+        /// </summary>
+        public bool FaltanObservaciones { get { return ObservacionesTareaObligadas && string.IsNullOrWhiteSpace(OTTarea.Observaciones); } }
+        /// <summary>
+        /// True while any of the mandatory values above is still missing.
+        /// </summary>
+        public bool DatosObligatoriosPendientes { get { return FaltaEstadoRealizacion || FaltaLectura || FaltanObservaciones; } }
+        /// <summary>
+        /// True when the task needs a reading and the recorded value lies below ValorLecturaMinimo or
+        /// above ValorLecturaMaximo; a missing limit is not checked and a missing reading is never out of range.
+        /// </summary>
+        public bool LecturaFueraDeRango
+        {
+            get
+            {
+                if (!OTTarea.RequiereLectura || !OTTarea.ValorLectura.HasValue)
+                    return false;
+
+                double valor = OTTarea.ValorLectura.Value;
+                return (OTTarea.ValorLecturaMinimo.HasValue && valor < OTTarea.ValorLecturaMinimo.Value)
+                    || (OTTarea.ValorLecturaMaximo.HasValue && valor > OTTarea.ValorLecturaMaximo.Value);
+            }
+        }
         public bool PendienteSinc { get { return OTTarea.PendienteSinc; } set { SetValue(valor => OTTarea.PendienteSinc = valor, value); } }
 
         public OTTarea GetOTTarea()
         {
             return OTTarea;
+        }
+
+        /// <summary>
+        /// Raises every validation property, since each one is derived from several task values.
+        /// </summary>
+        private void NotificarValidacion()
+        {
+            OnPropertyChanged(nameof(FaltaEstadoRealizacion));
+            OnPropertyChanged(nameof(FaltaLectura));
+            OnPropertyChanged(nameof(FaltanObservaciones));
+            OnPropertyChanged(nameof(DatosObligatoriosPendientes));
+            OnPropertyChanged(nameof(LecturaFueraDeRango));
         }
 
         public void SetOTTarea(OTTarea value)
@@ -106,13 +154,12 @@
 		    this.EstadoRealizacionObligatorio = estadoRealizacionObligatorio;
             this.ObligarCampoObservacionesEstadoIncorrecto = obligarCampoObservacionesEstadoIncorrecto;
             this.ValorLecturaObligatorio = valorLecturaObligatorio;
-            // SetOTTarea runs before the last three rule fields are assigned, so its
-            // all-properties notification fires while they still hold defaults; no property getter
-            // reads them.
-            SetOTTarea(otTarea);
             this.ObservacionesObligadas = observacionesObligadas;
             this.IdEstadoRealizacionDefecto = idEstadoRealizacionDefecto;
             this.ObservacionesTareaObligadas = observacionesTareaObligadas;
+            // Every rule field is assigned before SetOTTarea, because its all-properties
+            // notification makes bindings read the validation properties, which depend on them.
+            SetOTTarea(otTarea);
         }
     }
 }
